Opening an installed mini-game only works for game ids 1 to 8, because each id is mapped by hand to its own entry method. If the host marks a ninth game as present and asks to play it, nothing opens and nothing is reported. Adding a game should only need another panel, fill texture and scene in the build, not new code.

Any installed game whose panel and fill texture are configured should open the same way games 1 to 8 do today. Ids with no configured panel, or ids not in plain numeric form, should be ignored rather than fail.

Today `playGame` does two things for an installed game, meaning one that has an `allGame<id>` key in PlayerPrefs. First it reports the download queue to the host if anything is queued. Then a `switch` over the string id calls one of `EnterGame1` to `EnterGame8`. Each of those eight methods does the same three steps with a different number: it sets `uiPanel[n-1].alpha` to 1, points `us` at `usList[n-1]` and starts `loading` with the number as a string. Any id outside "1" to "8" falls through the switch, so a ninth installed game is silently not opened. Adding one means writing a new method and a new case, even though the panels and fill textures are already arrays that can simply be made longer in the inspector.

The fix follows a pattern the file already states in its own comment: game n shows `uiPanel[n-1]`, fills `usList[n-1]` and loads build index n. I turn that rule into one public method that takes the game number. The switch becomes a parse followed by a call to that method. I keep `EnterGame1` to `EnterGame8` as public methods, because UI buttons or the host may call them by name. Each one becomes a one-line call with its fixed number, so the three steps live in one place.

I also considered keeping the switch and adding a default branch that handles the higher ids. That would leave two copies of the same logic, and the eight hand-written methods would still drift from the general one. I also considered using `EnterGame(string)`. It is not the same thing: it activates `loadUI` and does not pick a panel or a fill texture, and its comment says so. So it stays as it is.

Bounds come from what is configured. A number below 1, or above `uiPanel.Length` or `usList.Length`, is ignored. Until now, calling `EnterGame8` with a shorter `uiPanel` array would have thrown an index exception. Now it simply does nothing, and I state that in the task because a caller could notice it. I do not check the number against the scenes in the build settings. `loading` already catches a failed `LoadSceneAsync` and logs it. Adding a scene check would change what happens today for a configured game whose scene is missing: at present the panel still shows, and after the check it would not.

Parsing needs care so that the ids which opened before still open, and ids that were ignored before are not suddenly accepted. I use `int.TryParse`, so a non-numeric id is ignored just as the switch ignored it. I also require the parsed number, turned back into a string, to equal the original id. Without that, "03" or "+3" would now open game 3, where before they matched no case. With it, the set of strings that open games 1 to 8 is exactly "1" to "8", as before. A negative id such as "-3" passes the round trip but fails the lower bound, so it is still ignored. "0" never reaches this code, because `playGame` filters it out first, and the lower bound would reject it anyway.

Take `playGame("3")` with `allGame3` set. Under the present lines it goes through case "3" to `EnterGame3`. That sets `uiPanel[2].alpha` to 1, sets `us` to `usList[2]` and runs `loading("3")`. Under the new lines, "3" parses to 3 and round-trips, so the new method does the same three things with 3 - 1 = 2 and `loading("3")`. The tests that check `uiPanel[2].alpha` and `Same(usList[2], us)` after `playGame 3` should keep passing unchanged.

Now take `playGame("9")` with `allGame9` set and nine panels and fill textures configured. Today the queue report is sent, if there is a queue, and then nothing else happens. With the change, `uiPanel[8]` is shown, `us` becomes `usList[8]`, and build index 9 starts loading while `Update` mirrors its progress. With only eight panels, "9" fails the bound and is ignored, as it is today.

The queue report before the switch stays exactly where it is. It still runs for any installed id, even one that then turns out not to be configured, just as it runs today for an unmatched id. The download branch, with its pairing of games 1 and 7 and games 2 and 6, is untouched. So is its use of `int.Parse(_gameID) - 1` as the download slot.

The comments need small updates. The summary on `playGame` should say that an installed game opens only if its panel is configured. The rule "Game n shows uiPanel[n-1]…" should move onto the general method, together with the note about ignored numbers. The numbered methods then follow it by delegating. The comment on `EnterGame(string)` that contrasts it with `EnterGame1–8` is still true, since those methods still set `us` and it does not.

A test should pin down a few things. It should check that an installed id just past the old range opens the matching panel and fill texture when the arrays are long enough. It should check that the same id is ignored when the arrays are shorter, without throwing. It should check that a non-canonical id such as "03" leaves every panel's alpha unchanged. Finally, it should keep the existing assertion for game 3, to show that nothing changed for the original eight.

@@ -70,7 +70,8 @@
 		SendAndroidOrIos_Ready ();
 	}
 	/// <summary>
-	/// Game "0" is ignored; any other id is either opened or queued for download.
+	/// Game "0" is ignored; any other id is either opened, when its panel is configured, or queued
+	/// for download.
 	/// </summary>
 	public void playGame(string _gameID)
 	{
@@ -97,32 +98,11 @@
 				}
 
 
-				switch (_gameID) {
-				case "1":
-					EnterGame1 ();
-					break;
-				case "2":
-					EnterGame2 ();
-					break;
-				case "3":
-					EnterGame3 ();
-					break;
-				case "4":
-					EnterGame4 ();
-					break;
-				case "5":
-					EnterGame5 ();
-					break;
-				case "6":
-					EnterGame6 ();
-					break;
-				case "7":
-					EnterGame7 ();
-					break;
-				case "8":
-					EnterGame8 ();
-					break;
-				} 
+				// Only plain numbers open a game, so "03" or "+3" stay ignored.
+				int gameNumber;
+				if (int.TryParse (_gameID, out gameNumber) && gameNumber.ToString () == _gameID) {
+					EnterGameNumber (gameNumber);
+				}
 
 			}
 			else
@@ -178,54 +158,48 @@
 	}
 	/// <summary>
 	/// Game n shows uiPanel[n-1], uses usList[n-1] as its progress fill, and loads build index n.
-	/// </summary>
+	/// Numbers below 1 or without a configured panel and fill texture are ignored.
+	/// </summary>
+	public void EnterGameNumber(int _gameNumber)
+	{
+		if (_gameNumber < 1 || _gameNumber > uiPanel.Length || _gameNumber > usList.Length) {
+			return;
+		}
+		uiPanel [_gameNumber - 1].alpha = 1;
+		us = usList[_gameNumber - 1];
+		StartCoroutine(loading(_gameNumber.ToString ()));
+	}
 	public void EnterGame1()
 	{
-		uiPanel [0].alpha = 1;
-		us = usList[0];
-		StartCoroutine(loading("1"));
+		EnterGameNumber (1);
 	}
 	public void EnterGame2()
 	{
-		uiPanel [1].alpha = 1;
-		us = usList[1];
-		StartCoroutine(loading("2"));
+		EnterGameNumber (2);
 	}
 	public void EnterGame3()
 	{
-		uiPanel [2].alpha = 1;
-		us = usList[2];
-		StartCoroutine(loading("3"));
+		EnterGameNumber (3);
 	}
 	public void EnterGame4()
 	{
-		uiPanel [3].alpha = 1;
-		us = usList[3];
-		StartCoroutine(loading("4"));
+		EnterGameNumber (4);
 	}
 	public void EnterGame5()
 	{
-		uiPanel [4].alpha = 1;
-		us = usList[4];
-		StartCoroutine(loading("5"));
+		EnterGameNumber (5);
 	}
 	public void EnterGame6()
 	{
-		uiPanel [5].alpha = 1;
-		us = usList[5];
-		StartCoroutine(loading("6"));
+		EnterGameNumber (6);
 	}
 	public void EnterGame7()
 	{
-		uiPanel [6].alpha = 1;
-		us = usList[6];
-		StartCoroutine(loading("7"));
+		EnterGameNumber (7);
 	}
 	public void EnterGame8()
 	{
-		uiPanel [7].alpha = 1;
-		us = usList[7];
-		StartCoroutine(loading("8"));
+		EnterGameNumber (8);
 	}
 
 	/// <summary>
